When a cardholder export finishes, the user gets one chance to save it. If they dismiss the save dialog, the method ends silently. If the download fails, the attempt is over. Either way the only way forward is to run the whole export again, although the server has already produced the file. Make both cases recoverable: ask the user whether to try again, offer the location they picked last time, and stop only when they decline. The form should also show that it is busy while the file downloads. The existing messages should keep their wording.

The weak spot is the last stretch of the export, after the server has done its work. DownloadExportedFile receives the server file name, shows a save dialog, downloads to the chosen path and then queues a success message. Every step before the success message can end the method for good, and the file name lives only in its parameter. Once the method returns, nothing in it remembers that a finished file is waiting.

The dismissed dialog is the plainest case. The present check is that ShowDialog returns something other than true, and the response is a bare return. The comment above it says outright that nothing is downloaded and no message is shown. A stray Escape therefore costs the user the result of an export that may have run long enough to need a monitor, and it tells them nothing.

A failed download is the second case. DownloadFile is awaited with no handling around it, so an exception leaves the method and goes to the handler around the queued call, which the comment near the dispatcher check describes. The user learns that something went wrong, but not that the exported file may still be obtainable. A full disk or a brief loss of connection is a poor reason to repeat the export.

There is a smaller gap alongside these. The callback finishes the Export long task before the download begins, and the download starts no task of its own. During a large transfer the form looks idle until the success message appears. If I am going to let people repeat downloads, they need to see when one is in progress, so this belongs to the same work.

I considered remembering the pending file name on the cache and letting a later call to Export pick it up. I don't like it. The cache is registered as transient and the main window resolves it from the container, so a field would last only as long as that one instance. It would also change what Export means: a caller asking for a new export with new settings could be handed an old file. Keeping the retry inside DownloadExportedFile, where the file name is already in hand, leaves Export's contract alone.

So the method becomes a loop. Each round asks for a path through AskExportPath, which returns null when the dialog is not confirmed. With a path, TryDownload does the transfer and says whether it worked. Success leaves the loop and goes on to the success message. A dismissed dialog or a failed download leads to AskTryAgain, and anything other than Yes ends the method. The user decides every repetition, so the loop cannot spin by itself, and there is no need to invent a retry limit.

Take a file name of export.zip and a user who presses Cancel, then relents. Today ShowDialog gives false, the method returns, and the story ends there. With the loop, AskExportPath gives null, the user is told the exported cardholders have not been saved and is asked whether to try again. Yes brings the dialog back, and choosing D:\out\people.zip downloads export.zip to that path and shows the usual success text. No ends it as a cancel does today, only with one question in between.

Now take the same export where the user picks D:\out\people.zip at once and DownloadFile throws. Today the exception leaves the method and no further attempt follows. In the new flow TryDownload finishes the Download task, reports the exception through HttpExceptionParcer and returns false, and the question follows. On Yes the dialog opens with D:\out as its initial directory and people.zip as its file name, so confirming the same place takes one click, and moving to another drive is just as easy. That is why the path variable is overwritten only by a confirmed selection: cancelling the second dialog must not forget the first choice.

TryDownload finishes its long task before it reports the error. A finally block would be shorter, but it would run after the report, and if the reporter shows a modal box the form would stay busy behind it. Separate Finish calls on the failure and success routes avoid that. The new Download member of LongTaskType keeps this task distinct from Export, which the callback has already finished by then. I am assuming LongTask treats the enum value as a key, which is what the paired Start and Finish calls suggest.

Threading needs a look, because the loop shows several dialogs after an await. The method only gets past its opening check on the application dispatcher, and the await inside TryDownload uses no ConfigureAwait, so execution resumes on the dispatcher. The second dialog and the question therefore appear on the same thread as the first. The outer handler is still needed, since creating a dialog or a message box can throw too. Only its comment has to change, as a failed download no longer reaches it.

One thing has to be checked outside this code. DownloadFile takes a final argument of true, which I pass on unchanged, and its meaning isn't apparent from the call. If it makes the server drop the file after sending it, a failure late in the transfer could leave nothing to fetch. The second attempt would then fail, be reported, and the user could decline. That is no worse than today, but worth knowing. It is also possible that the error reporter queues its box rather than blocking, in which case the question could appear first.

The message boxes need attention because I am adding a question used in two situations. The refusal message and the success message already repeat the same set of ThemedMessageBoxParameters, and another copy would be one too many. A small ShowMessage that takes title, text, buttons, default and image, and returns the result, serves all of them. The two existing messages keep their titles, texts, OK button and information image, and the success message is still queued on the form's dispatcher.

I am leaving two quiet exits alone. An empty file name still returns immediately, because there is nothing to download and so nothing to retry. A callback that arrives without a context still only finishes the Export task. That may mean the operation failed or was abandoned, and the monitor probably has its own way of telling the user, so guessing at a message there would risk a second, contradictory one.

A test needs the dialogs replaced, so part of this is probably a manual check. What should be pinned down is that declining after a cancel never calls DownloadFile, that a DownloadFile which throws once and then succeeds is called twice with the same server file name and yields one success message, and that every Start of the Download task is matched by exactly one Finish on both routes. It is also worth confirming that the second dialog opens at the earlier choice after a failure, and still does after a failure followed by a cancel.

@@ -4,12 +4,15 @@
  * callback collects the result. A form long task is started for the export. A refused request or
  * an exception finishes that task at once, while an accepted one leaves it to the monitor
  * callback. When the callback gets a context, DownloadExportedFile moves onto the application
- * dispatcher, asks the user for a zip path, downloads the file there and reports success.
+ * dispatcher, asks the user for a zip path, downloads the file there and reports success. A
+ * dismissed save dialog or a failed download does not give the exported file up: the user is
+ * asked whether to try again. Each download runs under a form long task of its own.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -38,7 +41,8 @@
       this.serviceProvider = serviceProvider;
     }
 
-    enum LongTaskType { Export }
+    // Export covers the work on the server, Download the transfer of the finished file.
+    enum LongTaskType { Export, Download }
 
     public Task PreLoadCache(ITreeForm form)
     {
@@ -72,7 +76,7 @@
           {
             CallBack = (LongOperationInfo info, object param) =>
             {
-              // The long task ends when the monitor reports back, whether or not a context
+              // The export task ends when the monitor reports back, whether or not a context
               // arrives. The context is used as the server file name to download.
               form.LongTask.Finish(LongTaskType.Export);
               if (info != null && info.Context != null)
@@ -92,17 +96,10 @@
         else
         {
           form.LongTask.Finish(LongTaskType.Export);
-          ThemedMessageBox.Show(
+          ShowMessage(form,
             "Export cardholders",
             "Previous export cardholders has not completed.",
-            MessageBoxButton.OK, MessageBoxResult.OK,
-            new ThemedMessageBoxParameters(MessageBoxImage.Information, false)
-            {
-              Owner = Window.GetWindow(form.ContentHolder),
-              ShowActivated = true,
-              AllowTextSelection = true,
-              WindowStartupLocation = WindowStartupLocation.CenterOwner
-            });
+            MessageBoxButton.OK, MessageBoxResult.OK, MessageBoxImage.Information);
           return false;
         }
       }
@@ -121,7 +118,8 @@
     private async Task DownloadExportedFile(ITreeForm form,string filename)
     {
       // The save dialog needs the UI thread. From a pool thread the method queues itself on the
-      // dispatcher and returns at once, and exceptions from that queued call are reported there.
+      // dispatcher and returns at once. TryDownload reports a failed download itself, and any other
+      // exception from that queued call is reported there.
       if (!Application.Current.Dispatcher.CheckAccess())
       {
         Application.Current.Dispatcher.BeginInvoke(async () =>
@@ -141,6 +139,39 @@
       if (string.IsNullOrEmpty(filename))
         return;
 
+      // The exported file is already on the server, so the user may try to save it as often as
+      // needed. Only a declined question ends the loop without a saved file.
+      string path = null;
+      while (true)
+      {
+        string selectedPath = AskExportPath(path);
+        if (selectedPath == null)
+        {
+          if (!AskTryAgain(form, "The exported cardholders have not been saved."))
+            return;
+          continue;
+        }
+
+        path = selectedPath;
+        if (await TryDownload(form, filename, path))
+          break;
+
+        if (!AskTryAgain(form, "The exported cardholders could not be downloaded."))
+          return;
+      }
+
+      // The success message is queued on the form's dispatcher, after the awaited download has
+      // finished.
+      form.ContentHolder.Dispatcher.BeginInvoke(() => ShowMessage(form,
+        "Cardholders export",
+        "Export cardholders successfully completed.",
+        MessageBoxButton.OK, MessageBoxResult.OK, MessageBoxImage.Information));
+    }
+
+    // Returns the path chosen by the user, or null if the dialog is cancelled or closed. The
+    // path of an earlier attempt, if there is one, is offered again.
+    private static string AskExportPath(string previousPath)
+    {
       SaveFileDialog dlg = new SaveFileDialog()
       {
         Title = "Export Cardholders",
@@ -148,28 +179,58 @@
         Filter = "Zip files (*.zip)|*.zip|All files (*.*)|*.*"
       };
 
-      // If the dialog is cancelled or closed, nothing is downloaded and no message is shown.
-      if (dlg.ShowDialog() != true)
-      {
-        return;
-      }
-
-      IFileUploader fileUploader = serviceProvider.GetService<IFileUploader>();
-      await fileUploader.DownloadFile(filename, DownloadFileType.CardholdersExport, dlg.FileName, true);
-
-      // The success message is queued on the form's dispatcher, after the awaited download has
-      // finished.
-      form.ContentHolder.Dispatcher.BeginInvoke(() => ThemedMessageBox.Show(
+      if (previousPath != null)
+      {
+        dlg.InitialDirectory = Path.GetDirectoryName(previousPath);
+        dlg.FileName = Path.GetFileName(previousPath);
+      }
+
+      return dlg.ShowDialog() == true ? dlg.FileName : null;
+    }
+
+    // Downloads the exported file to the path. A failure is reported to the user and gives false.
+    private async Task<bool> TryDownload(ITreeForm form, string filename, string path)
+    {
+      form.LongTask.Start(LongTaskType.Download);
+      try
+      {
+        IFileUploader fileUploader = serviceProvider.GetService<IFileUploader>();
+        await fileUploader.DownloadFile(filename, DownloadFileType.CardholdersExport, path, true);
+      }
+      catch (Exception e)
+      {
+        // The task is finished first, so that the form is not busy while the error is shown.
+        form.LongTask.Finish(LongTaskType.Download);
+        HttpExceptionParcer.RequestErrorParce(form.ContentHolder, e, null);
+        return false;
+      }
+
+      form.LongTask.Finish(LongTaskType.Download);
+      return true;
+    }
+
+    private static bool AskTryAgain(ITreeForm form, string reason)
+    {
+      return ShowMessage(form,
         "Cardholders export",
-        "Export cardholders successfully completed.",
-        MessageBoxButton.OK, MessageBoxResult.OK,
-        new ThemedMessageBoxParameters(MessageBoxImage.Information, false)
+        reason + " Do you want to choose a file and try again?",
+        MessageBoxButton.YesNo, MessageBoxResult.Yes, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    private static MessageBoxResult ShowMessage(ITreeForm form, string title, string text,
+      MessageBoxButton buttons, MessageBoxResult defaultResult, MessageBoxImage image)
+    {
+      return ThemedMessageBox.Show(
+        title,
+        text,
+        buttons, defaultResult,
+        new ThemedMessageBoxParameters(image, false)
         {
           Owner = Window.GetWindow(form.ContentHolder),
           ShowActivated = true,
           AllowTextSelection = true,
           WindowStartupLocation = WindowStartupLocation.CenterOwner
-        }));
+        });
     }
   }
 }
